When cloning a DeleteReferencesRequestCollection fails because the copy of one item comes back as a different type, the caller gets only the runtime's generic cast error. It does not say which item was at fault or that a collection was being cloned, so in a long list the bad entry has to be found by hand. Make that failure say which item could not be copied, what type the item had, what type came back and what was needed, and document it on Clone. Callers that catch InvalidCastException must keep working, and successful clones must not change.

Clone walks the collection by index, hands each element to TypeUtils.Clone and casts the result straight to DeleteReferencesRequest inside the call to clone.Add. The comment above that line already admits that the cast throws if the call returns an object of another type. So the failure is a known possibility, but nothing is done to make it useful: the position ii is at hand when it happens and is simply lost.

Take a collection of three requests where the copy of the second one comes back as a string. Under the present lines the first item is added, then the cast at ii equal to 1 throws an InvalidCastException whose text comes from the runtime and is about the two types in the cast. Nothing in it mentions index 1, the count of 3, or the type of the source item. With the new lines the same input still throws InvalidCastException, but the message starts with "Cannot clone DeleteReferencesRequestCollection: the copy of the item at index 1 (collection count 3)" and goes on to give the type of the copy, the type required and the type of the item itself.

The exception type is the part I want to hold fixed. Something like InvalidOperationException might read better for a failed clone, but code that catches InvalidCastException around Clone today would stop catching it. Catching the cast failure and wrapping it would also work, yet the original exception adds nothing that the message does not carry, and a try block around the whole statement could also trap an InvalidCastException raised inside TypeUtils.Clone and describe it wrongly. Testing the returned object before the cast keeps the two sources apart: anything TypeUtils.Clone throws by itself passes through as it does now.

Null needs care. A cast of a null object to DeleteReferencesRequest succeeds today, so a null copy is added to the clone as a null entry. An is test on null gives false, which means a bare type test would start rejecting such entries. The condition therefore requires the copy to be non-null before it can count as the wrong type. A collection holding a null element, whose copy is probably null as well, keeps cloning as before. I am not turning a null copy of a non-null item into an error; that may deserve a look, but it would be a different result for callers.

Derived types behave as they do now. If an element is a subclass of DeleteReferencesRequest and the copy is that subclass or the base, the is test passes and the cast succeeds. The order of items and the initial capacity taken from Count are untouched, and an empty collection never enters the loop.

For the type names I use AssemblyQualifiedName and not FullName. One way to reach this failure is the same class loaded from two assemblies, or from two versions of one; with FullName the message would then claim that a type is not itself. The qualified names are longer, but this text appears only on failure, where precision matters more than brevity. The format call uses the invariant culture, so the index and count read the same on every machine, and that requires importing System.Globalization.

The message is built in a small private method that returns the exception, and Clone throws it. That keeps the loop short and leaves the throw visible where control leaves the method. The method reads the source item again through the indexer and writes "null" as its type if the element is null, so reporting the problem cannot itself fail on a null reference. An exception entry in the XML comment on Clone tells callers what to expect.

A test should pin down that a normal collection clones to the same count and order with distinct item objects, and that a null element still clones the way it does now. The failure case needs an element whose copy has another type, perhaps a subclass that overrides its cloning, if DeleteReferencesRequest and TypeUtils.Clone allow that, which still has to be checked. There I would assert the InvalidCastException type, the index and the name of the returned type, and leave the rest of the wording free.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NormeTra.UaBase
@@ -83,6 +84,10 @@
         /// <returns>
         /// copy of instance
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The copy of an item is not a <see cref="DeleteReferencesRequest"/>. The message gives
+        /// the index of the item and the types involved.
+        /// </exception>
         public object Clone()
         {
             // Capacity is set to Count ahead of the loop, so the list never has to grow while
@@ -92,12 +97,45 @@
             for (int ii = 0; ii < Count; ii++)
             {
                 // Every item is copied through TypeUtils.Clone rather than shared by reference.
-                // The cast throws if that call returns an object of another type.
-                clone.Add((DeleteReferencesRequest)TypeUtils.Clone(this[ii]));
+                object copy = TypeUtils.Clone(this[ii]);
+
+                // A null copy is kept as a null entry; only an object of another type is an error.
+                if (copy != null && !(copy is DeleteReferencesRequest))
+                {
+                    throw CreateItemCopyException(ii, copy);
+                }
+
+                clone.Add((DeleteReferencesRequest)copy);
             }
 
             return clone;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the exception that reports an item whose copy has the wrong type.
+        /// </summary>
+        /// <param name="index">The index of the item in this collection.</param>
+        /// <param name="copy">The object returned as the copy of the item.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidCastException CreateItemCopyException(int index, object copy)
+        {
+            object source = this[index];
+
+            // Assembly qualified names tell apart types that differ only in their assembly.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot clone {0}: the copy of the item at index {1} (collection count {2}) has type '{3}', but type '{4}' is required. The item itself has type '{5}'.",
+                typeof(DeleteReferencesRequestCollection).Name,
+                index,
+                Count,
+                copy.GetType().AssemblyQualifiedName,
+                typeof(DeleteReferencesRequest).AssemblyQualifiedName,
+                source != null ? source.GetType().AssemblyQualifiedName : "null");
+
+            return new InvalidCastException(message);
+        }
+        #endregion
     }
 }
